The drop spawner is given a scale-up pickup by the scene, and it keeps a cooldown timer for it, but it never actually releases one. Players only ever see eggs, bombs and invincibility.

The scale-up should join the rotation as a milder comeback aid. After a cooldown it should replace one egg in a batch when enemies outnumber friends. Invincibility and bombs keep their current priority and rules. Scenes that do not provide a scale-up pickup must keep working exactly as they do today.

The spawner counts up three cooldowns every active frame: `bombtimer`, `scaleuptimer` and `invinsibletimer`. When a drop is due, it goes through an if / else-if / else chain. The chain checks invincibility first: more than 80 seconds, and enemies above four times the friends. Next comes the bomb: more than 40 seconds, and enemies above twice the friends. Everything else is an egg. `scaleuptimer` is never read and never reset, and the `scaleup` field is never instantiated. The scene setup does assign `drops.scaleup = scaleup`, so the prefab is there, but the spawner throws it away. That is the defect: a pickup that is wired in and timed is unreachable.

The cause is plain. The choice chain has no branch for the scale-up, and nothing restarts its timer. Each of the three branches also repeats the same instantiate-and-schedule-destroy pair. That repetition is probably why a fourth branch was never added. Copying the pair once more would leave four near-identical blocks that differ only in the prefab.

I want the selection logic to say only which prefab the next drop is, and to restart that pickup's cooldown. The release itself (instantiate at the spawner's position and rotation, destroy after 999 seconds) then happens once. So I am pulling the decision into a small private method that returns a `Rigidbody`. The drop site then plays the sound and instantiates whatever comes back.

I considered writing the scale-up inline as one more `else if` in the existing chain. It works, but it keeps the duplication that hid the gap in the first place. A separate method also gives the priority rules a single place to be documented. The long comment about invincibility moves there and grows to cover all the cases. It stays accurate, including the example of 9 enemies against 2 and the note that invincibility cancels the rest of the batch.

The order of checks stays the same for the existing pickups: invincibility, then bomb, then the new scale-up, then egg. The invincibility branch still sets `amount = 0` after the caller has already done `amount--`, so the batch is still cancelled. The bomb branch still resets only `bombtimer` and lets the batch continue. None of the thresholds or comparisons change. Tests that force `bombtimer = 41` or `invinsibletimer = 81` get the same drop as before. Any test that runs for 60 seconds with enemies outnumbering friends would see a scale-up in place of one egg. That is the point of the change, but it should be checked.

For the scale-up rule, I mirror the existing pattern: a cooldown plus an enemy-to-friend ratio. It is meant to be milder than the others and more frequent than invincibility. A cooldown longer than 60 seconds keeps it rarer than eggs. The condition `Game.enemies_amount > Game.friends_amount` makes it the first help the player gets when the balance tips, before the bomb's two-to-one or invincibility's four-to-one. Because it ranks below both, it never steals a slot from them when they are due. Like the other timers, `scaleuptimer` keeps growing while its ratio condition is false. So the scale-up drops as soon as enemies start to outnumber friends, if the cooldown has long since passed. That matches how the bomb and invincibility already behave.

One edge case matters for compatibility. Today a scene that never assigns `scaleup` works fine, because the field is never touched. If the new branch instantiated a null prefab, Unity would throw at the moment of the drop and break those scenes. So the scale-up branch also requires `scaleup != null`. Without a prefab, the spawner falls through to an egg, and `scaleuptimer` is not reset. I say so next to the field, so whoever builds a scene knows the prefab is optional.

Two examples. First, 5 enemies and 3 friends, with `scaleuptimer` at 70, `bombtimer` at 10 and `invinsibletimer` at 20. Today the invincibility test fails on time, the bomb test fails on time, and an egg drops. With the new method the first two still fail, 70 > 60 and 5 > 3 both hold, a scale-up drops, and `scaleuptimer` returns to 0. The rest of the batch goes on as eggs. Second, 9 enemies and 2 friends with `invinsibletimer` at 81. Both today and afterwards the invincibility pickup drops, its timer resets, and `amount` goes to 0. The scale-up is not considered because the earlier branch wins.

Apart from the new method, the changes are small. The header comment names the scale-up among the drops. The timer block gets a short comment: these counters only count up there and are reset when their pickup is released. The local `Rigidbody clone;` declaration moves down to the single instantiate line. Its "in seconds" remark stays on the one remaining `Destroy` call. The audio still plays before the instantiate, as it does now.

A test should pin down four things. It should set up more enemies than friends but fewer than twice as many, push `scaleuptimer` above 60, and check that one spawn produces the scale-up prefab and leaves `scaleuptimer` at zero. It should check that with `bombtimer` above 40 and a two-to-one ratio the bomb still wins over the scale-up. It should check that with `scaleup` left null the drop is an egg and nothing throws. And it should check that with friends equal to enemies an egg is released even when every timer is high.

@@ -1,6 +1,6 @@
 /*
  * Wanders the level and releases pickups in batches every 3 seconds. These are usually eggs, and
- * sometimes a bomb or an invincibility pickup when enemies far outnumber friends.
+ * sometimes a scale-up, a bomb or an invincibility pickup when enemies outnumber friends.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public Rigidbody egg;
 	public Rigidbody bomb;
 	public Rigidbody invinsible;
+	// Optional: scenes without a scale-up pickup leave this unset and get eggs in its place.
 	public Rigidbody scaleup;
 	public Misc misc;
 	
@@ -35,6 +36,8 @@
 		if(difficulty > 7)
 			difficulty = 7;
 		
+		// Cooldowns of the rare pickups. They only count up here and are reset when their
+		// pickup is actually released.
 		bombtimer += Time.deltaTime;
 		scaleuptimer += Time.deltaTime;
 		invinsibletimer += Time.deltaTime;
@@ -69,29 +72,34 @@
 					timer = 0;
 					amount--;
 					misc.RandomVel();
-					Rigidbody clone;
 					audio.Play();
-					// Invincibility wins when 80 seconds have passed and enemies exceed four times
-					// the friends, for example 9 enemies against 2. It also cancels the rest of
-					// the batch.
-					if (invinsibletimer > 80 && Game.enemies_amount > Game.friends_amount*4) {
-						invinsibletimer = 0;
-						amount = 0;
-						clone = (Rigidbody) Instantiate(invinsible, transform.position, transform.rotation);
-						Destroy(clone.gameObject, 999);// in seconds
-					}
-					else if(bombtimer > 40f && Game.enemies_amount > Game.friends_amount*2) {
-						bombtimer = 0;
-						clone = (Rigidbody) Instantiate(bomb, transform.position, transform.rotation);
-						Destroy(clone.gameObject, 999);
-					}
-					else {
-						clone = (Rigidbody) Instantiate(egg, transform.position, transform.rotation);
-						Destroy(clone.gameObject, 999);// in seconds
-					}
+					Rigidbody clone = (Rigidbody) Instantiate(ChoosePickup(), transform.position, transform.rotation);
+					Destroy(clone.gameObject, 999);// in seconds
 				}
 			}
 		}
+	}
+	
+	// Picks the next drop of the batch and restarts the cooldown of the chosen pickup.
+	// Invincibility wins when 80 seconds have passed and enemies exceed four times the friends,
+	// for example 9 enemies against 2. It also cancels the rest of the batch. A bomb follows
+	// after 40 seconds when enemies exceed twice the friends, and a scale-up after 60 seconds
+	// when enemies merely outnumber friends. Everything else is an egg.
+	Rigidbody ChoosePickup() {
+		if (invinsibletimer > 80 && Game.enemies_amount > Game.friends_amount*4) {
+			invinsibletimer = 0;
+			amount = 0;
+			return invinsible;
+		}
+		if(bombtimer > 40f && Game.enemies_amount > Game.friends_amount*2) {
+			bombtimer = 0;
+			return bomb;
+		}
+		if(scaleup != null && scaleuptimer > 60f && Game.enemies_amount > Game.friends_amount) {
+			scaleuptimer = 0;
+			return scaleup;
+		}
+		return egg;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
